Site parameters can hold a whole number only as a 32-bit integer and a fraction only as a double. Larger identifiers or byte limits, and amounts whose exact digits matter, do not fit either. Callers must format them into the text value themselves, where the current culture can change what gets stored.

Please let callers read and write such values directly as LongValue and DecimalValue, kept in the existing text value so the record layout stays the same. The text must not depend on culture, decimals must come back digit for digit, and text that is not such a number must fail rather than be misread.

SiteParams offers two numeric properties, IntegerValue typed as int and FloatValue typed as double. Anything that fits neither has no typed home. A whole number above 2147483647 cannot go into IntegerValue at all, and a decimal amount can only reach FloatValue through a conversion that may drop digits. What remains is StringValue, where each caller has to choose a text form alone.

That hand-made route is where the real harm sits. Suppose a caller stores 12.50m with a plain ToString() on a machine with a German culture: the text becomes "12,50". A reader using the invariant culture and the default decimal parsing rules treats the comma as a group separator and gets 1250. Nothing throws, and the parameter is wrong by a factor of a hundred. I want the formatting and the parsing in one place so the two sides cannot disagree.

The class already has a pattern for this. DateTimeValue and BooleanValue own no position; they encode themselves into StringValue. Two more views of the same kind, LongValue and DecimalValue, follow that pattern and leave the record layout alone. New stored fields would be the other route, but the header says the positions must stay in step with SiteParamsMetadata.GetFields, so that would mean a metadata change and probably a database change as well. That is a lot to pay for two extra types.

I also consider widening what exists, making IntegerValue a long or FloatValue a decimal. That would alter what current callers compile against. ConfigurationParameters returns siteParam.IntegerValue and siteParam.FloatValue directly, and the wider types do not convert implicitly to int or double. Separate properties leave those callers untouched.

The existing views go through Utilities helpers, and a matching pair of wrap and unwrap helpers there would look symmetrical. I keep the conversion inside the properties instead, because the standard library does the whole job in one call each way: long.Parse and decimal.Parse for reading, ToString with CultureInfo.InvariantCulture for writing. The only thing this needs is an import of System.Globalization.

The parsing styles deserve care. For LongValue I use NumberStyles.Integer, which allows surrounding white space and a leading sign and nothing more. For DecimalValue I take that same style plus AllowDecimalPoint. The default for decimals also accepts group separators, and that is exactly what turns "12,50" into 1250. With my narrower style the same text raises FormatException, so a value typed with the wrong separator is noticed instead of silently scaled. Exponents are refused too, which costs nothing because decimal.ToString never writes one.

Two values show the difference. Take 9007199254740993. It is far outside int, and converted to double for FloatValue it becomes 9007199254740992, because a double has no room for that last bit. Through LongValue the stored text is "9007199254740993" and the same number comes back. Now take 12.50m. Through FloatValue it turns into the double 12.5, and converting back gives 12.5 with the trailing zero gone. Through DecimalValue the text is "12.50", and parsing it restores both the amount and its two decimal places.

Failures on reading need a decision. If StringValue is null, both parsers raise ArgumentNullException; if it is empty or holds something else, such as a word, they raise FormatException; if the number is too large for the type, OverflowException. I let these through and say so in the comments. Returning zero would be friendlier on the surface, but a limit or an amount that quietly becomes zero is worse than a clear failure. One subtler case is a decimal with more fractional digits than the type can carry, which the parser rounds. Text written by the setter never has that problem, so only hand-entered text can meet it.

Sharing the slot has the consequence it already has for dates and booleans: writing LongValue replaces whatever text was there, including a stored date. It also means the views can read each other's output where the text happens to suit. A whole number written through LongValue reads fine through DecimalValue, while "12.50" read through LongValue raises FormatException. IntegerValue and FloatValue are not involved, since the new setters assign StringValue only.

The comments have to keep up. The header counts two derived views and names them, and the remark on DateTimeValue speaks of three properties sharing one slot; with the new views those become four and five. I also want short remarks on IntegerValue and FloatValue, because that is where a developer stands when picking the wrong property. They point to the wider alternative and state that it lives in the text, so nobody expects setting LongValue to fill IntegerValue too.

One thing I still have to check is the width of the text column behind StringValue. A long needs at most 20 characters with its sign, and a decimal needs at most 31 with sign and point, so both probably fit anywhere a date already does. Offering the new types through ConfigurationParameters, next to the kinds it returns now, is probably a natural follow-up, but it is not needed for this to be useful to code holding a SiteParams.

A test should pin round trips for long.MinValue, long.MaxValue, decimal.MaxValue and 12.50m, comparing the text of the last one so the trailing zero counts. It should run at least one round trip with the current culture set to one that uses a decimal comma and assert that StringValue is "12.50". It should check that "12,50" raises FormatException through DecimalValue, that null text raises ArgumentNullException, and that setting either new property leaves IntegerValue and FloatValue as they were.

@@ -1,12 +1,13 @@
 /*
  * Typed wrapper over one RecordData row laid out by SiteParamsMetadata, exposing six stored fields
- * by position plus two derived views. Each property reads or writes a fixed position in the shared
+ * by position plus four derived views. Each property reads or writes a fixed position in the shared
  * _data, so those positions must stay in step with the field order in
- * SiteParamsMetadata.GetFields. DateTimeValue and BooleanValue have no position of their own and
- * are encoded into StringValue.
+ * SiteParamsMetadata.GetFields. DateTimeValue, BooleanValue, LongValue and DecimalValue have no
+ * position of their own and are encoded into StringValue.
  */
 using DalneTor.Metadata;
 using System;
+using System.Globalization;
 
 namespace FenlaNor.AMS.Metadata
 {
@@ -103,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Whole number in its own 32-bit field. Larger whole numbers go through LongValue, which is
+        /// kept in StringValue and leaves this field alone.
+        /// </summary>
         public int IntegerValue
         {
             get
@@ -116,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Binary floating point in its own field, so most decimal fractions are held as the nearest
+        /// double. Use DecimalValue where the exact digits matter; it is kept in StringValue and
+        /// leaves this field alone.
+        /// </summary>
         public double FloatValue
         {
             get
@@ -130,9 +140,9 @@
         }
 
         /// <summary>
-        /// Stored as text in position 3, so setting it replaces StringValue, and BooleanValue reads
-        /// that same text. The three properties share one slot, and only the last one written holds
-        /// a meaningful value.
+        /// Stored as text in position 3, so setting it replaces StringValue, and BooleanValue,
+        /// LongValue and DecimalValue read that same text. The five properties share one slot, and
+        /// only the last one written holds a meaningful value.
         /// </summary>
         public DateTime DateTimeValue
         {
@@ -163,5 +173,47 @@
                 StringValue = Utilities.WrapBooleanAsString(value);
             }
         }
+
+        /// <summary>
+        /// Whole number that may lie outside the range of IntegerValue, kept in the same shared text
+        /// slot as DateTimeValue. The text is in the invariant culture, so it reads the same on
+        /// every machine. Reading throws ArgumentNullException when StringValue is null,
+        /// FormatException when it is not a whole number and OverflowException when the number
+        /// does not fit.
+        /// </summary>
+        public long LongValue
+        {
+            get
+            {
+                return long.Parse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                StringValue = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Exact decimal number, kept in the same shared text slot as DateTimeValue and in the
+        /// invariant culture. Trailing zeros survive, so 12.50 reads back as 12.50. Group separators
+        /// are refused, because "12,50" would otherwise be read as 1250. Reading fails with the same
+        /// exceptions as LongValue.
+        /// </summary>
+        public decimal DecimalValue
+        {
+            get
+            {
+                return decimal.Parse(
+                    StringValue,
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                StringValue = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
